Fetching the latest game objects and the latest built waves both need a depot path that matches every file under a folder. The code that builds that path is written out twice in the sync step, with only the variable names different. Any fix to how that path is built has to be made in both copies. I want the pattern built in one place, with the synced paths left exactly as they are today.

The sync step asks the asset manager for two folder trees: the game objects folder and the built waves folder. For each one it copies the configured depot path into a local variable, adds a trailing "/" if the path does not already end with one, and then adds "...". That gives a pattern the asset manager reads as "every descendant file". The two copies are the same apart from the variable names, which are objectDepotPath and builtWavesWithAllFilesPath. The explanation of the "..." suffix and of the slash check sits only next to the first copy, so the second copy depends on the reader having seen the first.

I want to move the path construction into a small private static helper. It takes a depot path and returns that path with the descendant suffix added. Each call site then becomes a single assignment, and the explanation of the suffix lives with the helper. I am keeping the GetLatest calls and their early false returns where they are. That duplication is small and reads clearly, and folding the call into the helper as well would push asset manager access and the failure decision into a method whose real job is building a string. It would also merge two steps that currently carry their own comments. A string-returning helper stays pure, and it is the easiest part to test by itself.

The helper keeps the exact behaviour. With gameObjectsDepotPath set to "//depot/objects", the current lines build "//depot/objects/...". The helper sees that the path does not end with "/", adds one, and returns "//depot/objects/...". With builtWavesDepotPath set to "//depot/waves/", the current lines skip the slash and build "//depot/waves/...". The helper does the same. The helper reassigns its parameter, which is a local copy, so the fields are never changed. This matches the current code, which also never writes back to gameObjectsDepotPath or builtWavesDepotPath. A null path would break the EndsWith check either way. Init already rejects an empty game objects path or built waves path before any sync runs, so this is no new case.

The comment saying that built waves use the same pattern so that every pack file is present before LoadVoiceData opens it is still true. I merge it into the comment above the built waves assignment. The full explanation of "..." and the slash check moves onto the helper, so the first call site no longer needs it. No other part of the report builds these patterns, so nothing else has to change.

A test for the helper should check three things: a path without a trailing slash gets "/..." added, a path that already ends in "/" gets only "...", and the two synced patterns are the same strings that the inline code produced before.

@@ -182,47 +182,51 @@
             //Get the latest object data
 
             //We want to get everything in this directory - all descendants
-            string objectDepotPath = gameObjectsDepotPath;
-            if (false == objectDepotPath.EndsWith("/"))
-            {
-                objectDepotPath += "/";
-            }
+            string objectDepotPath = GetAllDescendantsPath(gameObjectsDepotPath);
+
+            //Get the latest game object data
+            success = assetManager.GetLatest(objectDepotPath, false);
+            if (false == success)
+            {
+                return false;
+            }
+
+            //Get the latest builtwaves data
+
+            //Again, we want to get everything in this directory - all descendants.
+            // The same descendant pattern is used for built waves, so every pack file that the
+            // pack list names is present locally before LoadVoiceData opens it.
+            string builtWavesWithAllFilesPath = GetAllDescendantsPath(builtWavesDepotPath);
+
+            //Get the latest built wave data
+            success = assetManager.GetLatest(builtWavesWithAllFilesPath, false);
+            if (false == success)
+            {
+                return false;
+            }
+
+            // This local path is the base for the pack list and every pack file. It has to be set
+            // before LoadPackListNames and LoadVoiceData run.
+            builtWavesLocalPath = assetManager.GetLocalPath(builtWavesDepotPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a depot path that matches every descendant file of the given directory
+        /// </summary>
+        /// <param name="depotPath">Depot path of the directory</param>
+        /// <returns>The depot path with the all descendants pattern appended</returns>
+        private static string GetAllDescendantsPath(string depotPath)
+        {
             // Appending "..." asks the asset manager for every descendant file. For example,
             // "//depot/objects" becomes "//depot/objects/...". The slash check avoids writing "//"
             // when the setting already ends with one.
-            objectDepotPath += "...";
-
-            //Get the latest game object data
-            success = assetManager.GetLatest(objectDepotPath, false);
-            if (false == success)
-            {
-                return false;
-            }
-
-            //Get the latest builtwaves data
-
-            //Again, we want to get everything in this directory - all descendants
-            string builtWavesWithAllFilesPath = builtWavesDepotPath;
-            if (false == builtWavesWithAllFilesPath.EndsWith("/"))
-            {
-                builtWavesWithAllFilesPath += "/";
-            }
-            // The same descendant pattern is used for built waves, so every pack file that the
-            // pack list names is present locally before LoadVoiceData opens it.
-            builtWavesWithAllFilesPath += "...";
-
-            //Get the latest built wave data
-            success = assetManager.GetLatest(builtWavesWithAllFilesPath, false);
-            if (false == success)
-            {
-                return false;
-            }
-
-            // This local path is the base for the pack list and every pack file. It has to be set
-            // before LoadPackListNames and LoadVoiceData run.
-            builtWavesLocalPath = assetManager.GetLocalPath(builtWavesDepotPath);
-
-            return true;
+            if (false == depotPath.EndsWith("/"))
+            {
+                depotPath += "/";
+            }
+            return depotPath + "...";
         }
 
         /// <summary>
